The save records are plain field bags, so anything that wants one particular entry has to scan the lists by hand. That means a save object by persistentId, an avatar by role, a component record by path and componentIndex, or a resource by id. Each caller re-implements the same key matching and its own handling of missing lists or entries. The records should be able to answer "give me the entry for this key" themselves, returning nothing when there is no match. The saved file format must stay exactly as it is.

Every record in this file is keyed by something that identifies it. Object records carry a persistentId. Avatar records carry a roleId with a roleOccurrence, or a fallbackName when there is no role. Every per-component record carries a path and a componentIndex. Hierarchy records carry a path. Resource values carry a resourceId. The header comment spells out these keys, but the classes expose only fields. Anything that needs a particular entry has to loop over the list and compare the keys itself.

The save manager already keeps a dictionary of saveablesById and matches saved.persistentId against it. The avatar restore decides by hand whether a saved entry matches, using roleId and otherwise fallbackName. The restore helpers are handed whole lists such as data.interactiveStates and data.patrolAgents and probably do their own path and componentIndex matching. Each of these places encodes the same idea of identity, and each decides for itself what happens with a null list, a null entry or two entries with the same key.

I want the records to answer lookups by their own keys. The lookups must add nothing to the stored shape. Unity's JsonUtility serializes public fields and ignores methods, so plain instance methods are the safe vehicle. Properties would probably be ignored too, but a method with parameters states more clearly that it is a query and not data. No field changes name, type or initial value. The version default of 1 and the list initializers stay as they are, so existing saves and the envelope are untouched.

The matching itself is the same loop every time, so I put it in one place: a small internal static class with a generic Find that takes the list and a predicate. It returns the first non-null entry the predicate accepts, or null. A null list returns null instead of throwing. The list fields start empty, but a record built in code or read from a hand-edited file can still end up with null there. A null element is skipped. First match in list order is the rule for duplicates, which is the same order the writer appended them in. I use Func from System, already imported, so no new using is needed. I loop by index over the List so the predicate sees entries in order.

I considered List<T>.Find, which already exists. It throws if the predicate dereferences a null entry, and it cannot be called on a null list. Wrapping that in every method would repeat the guards the helper is meant to hold once. An interface with path and componentIndex properties on each record type would allow one generic "find by path and index" method. But it would add members to every record purely for the lookup, and explicit implementations on serialized types are more ceremony than six short lambdas. So each method just names its own list and its own key comparison.

On the file record, FindObject takes a persistentId. An empty or null id returns null at once, because a saveable without an id cannot be told apart from another. For avatars I split the two identities the records carry. FindAvatar takes roleId and roleOccurrence and matches both; an empty roleId returns null. FindAvatarByFallbackName only considers entries whose roleId is null or empty, so a role-bearing avatar that happens to share a name is never returned by the fallback route. I keep these as two methods rather than one that guesses the caller's intent. The existing restore logic also treats the two cases separately.

On the object record I add FindHierarchy by path and five path-plus-componentIndex lookups: FindComponent, FindInteractiveState, FindResourceContainer, FindTimer and FindPatrolAgent. Paths are compared with ==, which is ordinal for strings and treats null as equal only to null. I deliberately do not reject an empty path. The restore code sets the root object active from a rootState entry, so the root is probably recorded under an empty relative path, and a lookup for it has to work. FindComponent ignores typeName. The path and componentIndex already pin down one component on one object, and typeName serves as a sanity check for whoever restores it.

The avatar record has its own resourceContainers list with the same path and componentIndex keys, so it gets its own FindResourceContainer. The resource container record gets FindResource by resourceId, with null or empty ids returning null like persistentId.

The header comment currently says the classes hold data only, which stops being accurate. I rewrite it to say the serialized state lives in the fields, and read-only lookup methods find entries by the listed keys, return null on no match and never modify the lists.

An example on the file record. Take objects holding entries with persistentId "door-01" and "lift". Today a caller wanting the lift record writes its own loop and gets the second entry. With the new method, FindObject("lift") returns that same second entry. FindObject("gate") returns null, FindObject("") returns null, and if objects were null the call returns null instead of throwing.

A second example at the component level. Take a resource container at path "Body" with componentIndex 0, holding resources "health" with current 40 and "stamina" with current 12. Then FindResourceContainer("Body", 0) returns it, and FindResourceContainer("Body", 1) returns null because the index differs. On the container, FindResource("health") gives the entry whose current is 40, and FindResource("mana") gives null.

Edge cases I keep in mind: two entries with the same key return the first; a null element in the middle of a list is stepped over; an avatar saved with a role is never found by fallback name; roleOccurrence must match exactly, so occurrence 1 of a role is not found when asking for 0. None of the methods allocate new lists or reorder anything. Calling them during capture, while entries are still being appended, is harmless.

Nothing outside this file has to change. The methods are additive, all types stay internal and sealed, and the field lists that data.objects.Add, data.avatars.Add and container.resources.Add write into keep their types. Callers can move to the lookups at their own pace.

A test should build records in code and check each method: a match, a miss, a null or empty key where that is rejected, and a null list. It should check that a null entry before the match is skipped and that duplicates resolve to the first. It should check that two components on one path are told apart by componentIndex. For avatars, it should check that FindAvatar never returns a roleless entry and that FindAvatarByFallbackName never returns one with a role. Finally, a JsonUtility round trip of a populated file record should produce the same JSON text before and after, confirming the stored format is unchanged.

@@ -3,8 +3,10 @@
  * timestamp string and lists of per-object and per-avatar data; nested records for several kinds
  * of component state; and an envelope holding an encrypted form as strings. Component records
  * carry a path and a componentIndex, objects a persistentId, and avatars a role id with an
- * occurrence count and a fallback name. The classes hold data only, and their list fields start
- * empty rather than null.
+ * occurrence count and a fallback name. The serialized state lives in the fields only, and the
+ * list fields start empty rather than null. Read-only lookup methods find an entry by the keys the
+ * records carry (persistentId, role id and occurrence, fallback name, path and componentIndex,
+ * resourceId); they return null when nothing matches and never modify the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
         public string scenePath;
         public List<TORLERIA_SaveableObjectData> objects = new List<TORLERIA_SaveableObjectData>();
         public List<TORLERIA_AvatarSaveData> avatars = new List<TORLERIA_AvatarSaveData>();
+
+        /// <summary>
+        /// Returns the first object record with the given persistentId, or null when there is none
+        /// or the id is null or empty.
+        /// </summary>
+        public TORLERIA_SaveableObjectData FindObject(string persistentId)
+        {
+            if (string.IsNullOrEmpty(persistentId))
+            {
+                return null;
+            }
+
+            return TORLERIA_SaveRecordLookup.Find(objects, entry => entry.persistentId == persistentId);
+        }
+
+        /// <summary>
+        /// Returns the first avatar record saved for the given role id and occurrence, or null.
+        /// Avatars saved without a role id are found through FindAvatarByFallbackName instead.
+        /// </summary>
+        public TORLERIA_AvatarSaveData FindAvatar(string roleId, int roleOccurrence)
+        {
+            if (string.IsNullOrEmpty(roleId))
+            {
+                return null;
+            }
+
+            return TORLERIA_SaveRecordLookup.Find(avatars, entry => entry.roleId == roleId && entry.roleOccurrence == roleOccurrence);
+        }
+
+        /// <summary>
+        /// Returns the first avatar record without a role id whose fallback name matches, or null.
+        /// </summary>
+        public TORLERIA_AvatarSaveData FindAvatarByFallbackName(string fallbackName)
+        {
+            if (fallbackName == null)
+            {
+                return null;
+            }
+
+            return TORLERIA_SaveRecordLookup.Find(avatars, entry => string.IsNullOrEmpty(entry.roleId) && entry.fallbackName == fallbackName);
+        }
     }
 
     [Serializable]
@@ -37,6 +80,40 @@
         public List<TORLERIA_ResourceContainerSaveData> resourceContainers = new List<TORLERIA_ResourceContainerSaveData>();
         public List<TORLERIA_TimerSaveData> timers = new List<TORLERIA_TimerSaveData>();
         public List<TORLERIA_PatrolAgentSaveData> patrolAgents = new List<TORLERIA_PatrolAgentSaveData>();
+
+        /// <summary>
+        /// The lookups below return the first entry whose path (and componentIndex, where the record
+        /// has one) match, or null. An empty path is a valid key and is matched like any other.
+        /// </summary>
+        public TORLERIA_HierarchyObjectSaveData FindHierarchy(string path)
+        {
+            return TORLERIA_SaveRecordLookup.Find(hierarchy, entry => entry.path == path);
+        }
+
+        public TORLERIA_ComponentEnabledSaveData FindComponent(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(components, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
+
+        public TORLERIA_InteractiveStateSaveData FindInteractiveState(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(interactiveStates, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
+
+        public TORLERIA_ResourceContainerSaveData FindResourceContainer(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(resourceContainers, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
+
+        public TORLERIA_TimerSaveData FindTimer(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(timers, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
+
+        public TORLERIA_PatrolAgentSaveData FindPatrolAgent(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(patrolAgents, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
     }
 
     /// <summary>
@@ -61,6 +138,15 @@
         public Vector3 respawnPosition;
         public Quaternion respawnRotation;
         public List<TORLERIA_ResourceContainerSaveData> resourceContainers = new List<TORLERIA_ResourceContainerSaveData>();
+
+        /// <summary>
+        /// Returns the first resource container record of this avatar at the given path and
+        /// componentIndex, or null.
+        /// </summary>
+        public TORLERIA_ResourceContainerSaveData FindResourceContainer(string path, int componentIndex)
+        {
+            return TORLERIA_SaveRecordLookup.Find(resourceContainers, entry => entry.path == path && entry.componentIndex == componentIndex);
+        }
     }
 
     [Serializable]
@@ -103,6 +189,20 @@
         public string path;
         public int componentIndex;
         public List<TORLERIA_ResourceValueSaveData> resources = new List<TORLERIA_ResourceValueSaveData>();
+
+        /// <summary>
+        /// Returns the first saved value for the given resource id, or null when there is none or
+        /// the id is null or empty.
+        /// </summary>
+        public TORLERIA_ResourceValueSaveData FindResource(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return null;
+            }
+
+            return TORLERIA_SaveRecordLookup.Find(resources, entry => entry.resourceId == resourceId);
+        }
     }
 
     [Serializable]
@@ -153,4 +253,31 @@
         public string encryptedData;
         public string signature;
     }
+
+    /// <summary>
+    /// First-match search shared by the record lookup methods. A null list or a null entry is
+    /// skipped rather than treated as an error; when several entries match, the earliest one in
+    /// list order wins.
+    /// </summary>
+    internal static class TORLERIA_SaveRecordLookup
+    {
+        public static T Find<T>(List<T> records, Func<T, bool> match) where T : class
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                T record = records[i];
+                if (record != null && match(record))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+    }
 }
